After the first run, settings are read only from ValvoVex.SkillSteal.cfg, but the old pre-0.6.2 config file is deliberately left in place. Anyone who later edits that old file sees no effect and gets no hint why. When the old file has been changed more recently than the current one, the mod should warn at startup that it is no longer read.

CarryOverLegacyConfig returns early when the current config file exists or the legacy one does not. Only when the current file is missing and the legacy one exists does it copy the legacy file over, reload, and log that the old file was left in place. That leaves a gap. Once both files exist, the legacy file is silently ignored. Someone following an older guide, or used to the old name, can keep editing the old file and nothing changes in game, with no log line to explain it.

A notice on every launch whenever both files exist would nag users who simply never deleted the old file. A better signal is the file timestamps. Once Bind has saved the config after the copy, the current file is the newer of the two. If the legacy file's last write time is later than the current file's, someone has edited it since, and that is exactly when a warning helps. File.GetLastWriteTimeUtc is in the standard library, and the code already uses System.IO.

To do this I split the combined early-return condition. A missing legacy file still returns at once. A present current file now first compares timestamps, logs a warning only when the legacy file is newer, and then returns. The copy path itself stays as it is, so an existing current config is still never overwritten. The timestamp calls could in principle throw on odd file systems, but they sit inside the existing try, so the catch would log its warning and Bind would still run. The doc comment on the method also needs a sentence about the new warning.

Examples: if both files exist and the current file was written after the legacy one, nothing is logged, which is the same as today. If the legacy file was saved after the current one, today nothing is logged, and with the new lines a warning names the old file and says that only ValvoVex.SkillSteal.cfg is read. A test should set the last write times on both files and check that the warning appears only in the second case and that neither file's content changes.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Before 0.6.2 the config file was named after the old GUID. When only the old file
-        /// exists, it is copied to the current name and reloaded.
+        /// exists, it is copied to the current name and reloaded. When both exist and the old file was
+        /// written after the current one, a warning points out that the old file is no longer read.
         /// </summary>
         private void CarryOverLegacyConfig()
         {
@@ -93,8 +94,21 @@
                 string legacyPath = Path.Combine(Paths.ConfigPath, LegacyPluginGuid + ".cfg");
                 // Copies only when the current file is missing and the old one exists, so an
                 // existing current config is never overwritten.
-                if (File.Exists(currentPath) || !File.Exists(legacyPath))
+                if (!File.Exists(legacyPath))
                 {
+                    return;
+                }
+
+                if (File.Exists(currentPath))
+                {
+                    // The old file is left in place after the copy; if it was edited since, those
+                    // edits are ignored, so say so instead of failing silently.
+                    if (File.GetLastWriteTimeUtc(legacyPath) > File.GetLastWriteTimeUtc(currentPath))
+                    {
+                        Log.Warning("The config file used before 0.6.2 (" + LegacyPluginGuid + ".cfg) " +
+                                    "was changed after ValvoVex.SkillSteal.cfg, but only the latter is read.");
+                    }
+
                     return;
                 }
 
